When a caller of ContainerPropertyTagsPreparer passes its own list of tags to exclude, that list replaces the default exclusions, so the category, parent and owner OID tags come back in the result. A caller that only wants to exclude a few more tags has to repeat the defaults itself and keep them in step. Let callers ask for the default exclusions to stay in force alongside their own list, for both shapes of object input. In that mode, an empty exclusion list should mean nothing further to exclude, rather than an empty result. Existing calls must behave as before.

The exclusion set has two sources today, and they are mutually exclusive. If containerPropertyTags is not null, the set is filled from the caller's list. Only in the else branch, when the list is null, are ObjectCategoryOID, ParentObjectOID and ObjectOwnerOID added. So the defaults are available only to a caller that has nothing of its own to say, and naming a single further tag silently drops all three of them.

An example shows the effect. Suppose the connection reports [[ObjectCategoryOID, X], [X, ParentObjectOID, Y]] and the caller passes {X} with includeContainerPropertyTags set to false. The exclusion set is {X}, so the result holds ObjectCategoryOID, ParentObjectOID and Y. With a null list, the set is the three defaults and the result holds X and Y. No pair of arguments says "the defaults and X"; the caller has to spell out the default tags itself.

Spelling them out works, but it copies knowledge that belongs to this class into every such caller. If a fourth default were ever added here, those copies would miss it without any error. That is why I want the class to do the combining, and the caller only to state that it wants it.

I add a fourth parameter, keepDefaultExclusions, on new overloads of PrepareContainerPropertyTags, one for the jagged input and one for the flat input. The three-parameter forms stay and pass false. Any caller that compiles against them today keeps its meaning, because false leads to the same decisions as before. An optional parameter would be shorter, but a separate overload also leaves the existing signatures intact for anything that binds to them as a delegate.

Changing the three-parameter behaviour so that the defaults always apply would be simpler still, but it is wrong. A caller may pass a list precisely because it wants the parent or owner tag back, and the present code gives it that. Such a caller would lose tags without warning. The wish to keep the defaults has to be explicit.

The empty list needs its own decision. Today both overloads return an empty list as soon as they see one, whatever includeContainerPropertyTags says. For a plain exclusion list that is an established rule and I leave it alone. Under the new option it would be a trap: a caller that gathers its extra exclusions at run time would get a filtered result for one extra tag and nothing at all for zero extra tags.

So when keepDefaultExclusions is true and includeContainerPropertyTags is false, an empty list goes on to the connection, and only the defaults are excluded. With the connection result above and an empty list, the present lines return the empty list. The new overload with the option on gives X and Y, the same as a null list. With {X} and the option on, the set is X plus the three defaults, and the result is Y alone.

When includeContainerPropertyTags is true, the caller's list is the answer and there is no exclusion to extend. A non-null list is therefore returned unchanged whether or not the option is set, and that covers an empty list as well. I considered rejecting the combination of both flags, but the option has a harmless reading there: it qualifies an exclusion list, and none is in play. The comment on the new overload says so. A null list together with includeContainerPropertyTags still raises the ArgumentException, since that check stays ahead of the new test.

The rule for handing the list straight back now depends on three inputs, and it is written out twice, once in each public method. Adding the third condition to both copies invites them to drift apart, so I move the rule into a private static method, _IsListTheResult. It returns false for a null list, true for any list to be included, and otherwise true only for an empty list without the option. With keepDefaultExclusions false, that is exactly the outcome of the two if statements it replaces.

Building the exclusion set needs more care than turning the else into a second if. The defaults go in through Dictionary.Add, which throws when the key is already present. That is safe today because the set is empty in that branch. Once the caller's list is loaded first, a list that already contains ParentObjectOID would make Add throw an ArgumentException. I therefore use the indexer for the defaults, as the loop over the caller's list already does, and an overlap becomes harmless.

That overlap is likely in practice. A caller that repeats the defaults today and then turns the option on will probably leave its old list in place for a while, and it should get the same tags as before. The condition for adding the defaults becomes a null list or keepDefaultExclusions, so the null case still gets the same three tags without the option.

The header comment needs to follow. It says that an empty list is always returned as it is, which stops being true under the option, and it describes the exclusion set as either the list or the defaults. I reword both sentences and mention that the jagged overloads, now two, share the helper.

Tests can use a stub connection that returns fixed tag lists. They should pin down that {X} with the option excludes X and the defaults, that a list already holding a default tag does not throw, and that an empty list with the option gives the same tags as null. They should also fix the old behaviour: {X} through the three-parameter form still lets the default tags through, and an empty list there is still returned as the same instance. An included list with the option on should come back unchanged. Each case is worth running for both the flat and the jagged input, because the two overloads reach the helper separately.

@@ -1,11 +1,12 @@
 /*
- * Works out which container property tags apply to a set of objects. If the caller passes a
- * non-empty tag list and sets includeContainerPropertyTags, that list is returned unchanged; an
- * empty list is always returned as it is. Otherwise the connection is asked for the container
- * property tags of every object, and the distinct tags that are not in an exclusion set are
- * returned. The exclusion set is the caller's list, or three default tags (category, parent and
- * owner OIDs) when the list is null. The jagged-array overload flattens its input, skipping null
- * rows, and then shares the same helper.
+ * Works out which container property tags apply to a set of objects. If the caller passes a tag
+ * list and sets includeContainerPropertyTags, that list is returned unchanged. An empty exclusion
+ * list is returned as it is too, unless keepDefaultExclusions is set. Otherwise the connection is
+ * asked for the container property tags of every object, and the distinct tags that are not in an
+ * exclusion set are returned. The exclusion set is the caller's list, or three default tags
+ * (category, parent and owner OIDs) when the list is null; with keepDefaultExclusions it is the
+ * caller's list and the default tags together. The jagged-array overloads flatten their input,
+ * skipping null rows, and then share the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 public DS.TPropertyTag[] PrepareContainerPropertyTags(DS.OID[][] objectOIDs, DS.TPropertyTag[] containerPropertyTags
     , bool includeContainerPropertyTags)
 {
+    // Here an exclusion list from the caller replaces the default exclusions.
+    return PrepareContainerPropertyTags(objectOIDs, containerPropertyTags, includeContainerPropertyTags
+        , false);
+}
+
+
+// With keepDefaultExclusions, an exclusion list from the caller extends the default exclusions
+// instead of replacing them, and an empty list means that nothing further is excluded. The option
+// has no effect on a list that is to be included.
+public DS.TPropertyTag[] PrepareContainerPropertyTags(DS.OID[][] objectOIDs, DS.TPropertyTag[] containerPropertyTags
+    , bool includeContainerPropertyTags, bool keepDefaultExclusions)
+{
     if (objectOIDs == null) throw new ArgumentNullException("objectOIDs");
     // Asking to include tags without supplying any is rejected; a null list is allowed only when
     // it is to be replaced by the default exclusions.
@@ -36,10 +49,7 @@
         throw new ArgumentException("containerPropertyTags = null && includeContainerPropertyTags = true"
             , "containerPropertyTags");
 
-    if ((containerPropertyTags != null) && (containerPropertyTags.Length == 0))
-        return containerPropertyTags;
-
-    if ((containerPropertyTags != null) && includeContainerPropertyTags)
+    if (_IsListTheResult(containerPropertyTags, includeContainerPropertyTags, keepDefaultExclusions))
         return containerPropertyTags;
 
     var oidList = new List<DS.OID>();
@@ -54,30 +64,51 @@
     }
 
     return _PrepareContainerPropertyTagsHelper(oidList.ToArray(), containerPropertyTags
-        , includeContainerPropertyTags);
+        , includeContainerPropertyTags, keepDefaultExclusions);
 }
 
 
 public DS.TPropertyTag[] PrepareContainerPropertyTags(DS.OID[] objectOIDs, DS.TPropertyTag[] containerPropertyTags
     , bool includeContainerPropertyTags)
 {
+    // Here an exclusion list from the caller replaces the default exclusions.
+    return PrepareContainerPropertyTags(objectOIDs, containerPropertyTags, includeContainerPropertyTags
+        , false);
+}
+
+
+// keepDefaultExclusions has the same meaning as in the jagged-array overload.
+public DS.TPropertyTag[] PrepareContainerPropertyTags(DS.OID[] objectOIDs, DS.TPropertyTag[] containerPropertyTags
+    , bool includeContainerPropertyTags, bool keepDefaultExclusions)
+{
     if ((containerPropertyTags == null) && includeContainerPropertyTags)
         throw new ArgumentException("containerPropertyTags = null && includeContainerPropertyTags = true"
             , "containerPropertyTags");
 
-    if ((containerPropertyTags != null) && (containerPropertyTags.Length == 0))
-        return containerPropertyTags;
-
-    if ((containerPropertyTags != null) && includeContainerPropertyTags)
+    if (_IsListTheResult(containerPropertyTags, includeContainerPropertyTags, keepDefaultExclusions))
         return containerPropertyTags;
 
     return _PrepareContainerPropertyTagsHelper(objectOIDs, containerPropertyTags
-        , includeContainerPropertyTags);
+        , includeContainerPropertyTags, keepDefaultExclusions);
+}
+
+
+// Tells whether the caller's list is itself the result, so that the connection need not be asked.
+private static bool _IsListTheResult(DS.TPropertyTag[] containerPropertyTags
+    , bool includeContainerPropertyTags, bool keepDefaultExclusions)
+{
+    if (containerPropertyTags == null) return false;
+
+    if (includeContainerPropertyTags) return true;
+
+    // An empty exclusion list gives an empty result, except when the default exclusions are kept:
+    // then it only says that there is nothing to exclude beyond them.
+    return (containerPropertyTags.Length == 0) && !keepDefaultExclusions;
 }
 
 
 private DS.TPropertyTag[] _PrepareContainerPropertyTagsHelper(DS.OID[] objectOIDs
-    , DS.TPropertyTag[] containerPropertyTags, bool includeContainerPropertyTags)
+    , DS.TPropertyTag[] containerPropertyTags, bool includeContainerPropertyTags, bool keepDefaultExclusions)
 {
     // Both dictionaries serve only as sets of tags: the values are always null and
     // PropertyTag.EqualityComparer decides which tags count as equal.
@@ -97,11 +128,14 @@
                 containerPropertyTagSet[containerPropertyTags[i]] = null;
             }
         }
-        else
+
+        if ((containerPropertyTags == null) || keepDefaultExclusions)
         {
-            containerPropertyTagSet.Add(PropertyTags.ObjectCategoryOID, null);
-            containerPropertyTagSet.Add(AccessControl.Schema.PropertyTags.ParentObjectOID, null);
-            containerPropertyTagSet.Add(AccessControl.Schema.PropertyTags.ObjectOwnerOID, null);
+            // The indexer is used here too, because the caller's list may already contain one of
+            // the default tags.
+            containerPropertyTagSet[PropertyTags.ObjectCategoryOID] = null;
+            containerPropertyTagSet[AccessControl.Schema.PropertyTags.ParentObjectOID] = null;
+            containerPropertyTagSet[AccessControl.Schema.PropertyTags.ObjectOwnerOID] = null;
         }
     }
 
